The connect dialog never checks its entries before it tries to connect. A blank server, or SQL Server authentication with no user name, is passed straight to the model. The user then gets a vague failure such as "Failed to connect . Enter the server, user name and password." The auto-connect at start does the same with incomplete saved values. Incomplete entries should be caught before any attempt, with a message that names what is missing. The dialog should be able to mark the offending boxes and show that the login fields apply only to SQL Server authentication. The connect-failure text should also stop asking for a login under Windows authentication.

Connect works out the server by preferring the trimmed typed text in EnteredHostName and falling back to HostNameSelected. It stores the remember and auto-connect choices, parses AuthenticationTypeSelected back into the enum and hands everything to TryConnect. TryConnect calls the model and shows a message box on failure. Nothing in this path asks whether the values make sense. If the box is blank and nothing is selected, hostName is null and the model is called with a null server. The same happens for SQL Server authentication with an empty UserName. ReConnect is the same. It passes connection.ServerName, AuthType and UserName from the saved ConnectionInfo straight to TryConnect, so an auto-connect with a saved blank server ends up at the model too.

The user sees whatever the model does with that input. If it returns false, the text is "Failed to connect {0}. Enter the server, user name and password." formatted with a null or empty name, so it reads "Failed to connect . Enter the server, user name and password." If it throws, the user sees an exception message that is probably about connection strings rather than about the empty box. The same generic text appears under Windows authentication, where the user name and password are never sent. Asking the user to enter them there is misleading.

The view model also gives the view no way to help before the button is pressed. The login boxes look equally relevant for every authentication type, and no box can be marked as missing. I want one check that says what is missing, and I want the dialog and the auto-connect to use it alike.

I put the rules in one private static method that takes a host name, whether SQL Server authentication is in use, and a user name. It returns the first problem or null. There are two rules. A host name that is null, whitespace or the browse sentinel gets "Enter or select a server.". SQL Server authentication with a blank user name gets "Enter a user name for SQL Server authentication.". Both texts live in constants so the per-field lookup and the whole-form check cannot drift apart. The password is deliberately not required, because a SQL login may legitimately have an empty one.

The sentinel check is cheap insurance. HostNameSelected never keeps BrowseForMore, but an editable combo box probably pushes the display text of the chosen item into its text binding. So EnteredHostName could briefly hold "<Browse for more...>" after a cancelled browse, and that text must never reach the model as a server name.

Connect needs the same host-name rule that validation uses. So I lift the expression out of Connect into a private HostNameToConnect property, and its comment moves with it. Connect and the error lookups then agree by construction on what "the server" means. For the auth check inside the view model, I add a public IsSqlLogin that compares AuthenticationTypeSelected with AuthenticationType.SQLServer.ToString(). I compare strings rather than calling Enum.Parse, so a binding that asks early can never make it throw. The view can bind the user name and password boxes' enabled state to it. That is the "login only for SQL Server" part of the request.

For marking boxes I implement IDataErrorInfo from System.ComponentModel, which WPF bindings honour when ValidatesOnDataErrors is set. I prefer it over a separate error-text property because it is the standard per-field mechanism and needs no extra view plumbing beyond that flag. The indexer answers for "EnteredHostName" with the server rule and for "UserName" with the SQL user-name rule. Every other property has no error. Error reports the whole form's first problem. The interface is added to the class declaration only. The registration in the container, which builds the view model with new ConnectToServerViewModel(), is unaffected.

IDataErrorInfo is only re-queried when a property changes, and two of the rules depend on other properties. The user name's error depends on the authentication type. So the AuthenticationTypeSelected setter now also raises change notifications for IsSqlLogin and UserName. The server box's error depends on the selection as well as the text. So the HostNameSelected setter also notifies EnteredHostName. Re-raising those notifications re-reads the same values and changes nothing else.

In Connect I keep storing RememberMe and IsAutoConnected before anything else, as the existing comment promises. A user who ticks the boxes and presses Connect with an empty server still has those choices kept. I update the comment to say they survive incomplete entries too. Then the check runs. If it fails, the message box shows the reason, the model is not called, nothing is added to HostNames and the dialog stays open. Otherwise the flow is the same as before. Showing the message box was an inline container lookup in TryConnect, and I now need it in three places. So it becomes a small private ShowError helper, and TryConnect uses it as well.

ReConnect gets the same guard. It uses the saved ServerName, treats AuthType equal to SQLServer as the SQL case, and takes the saved UserName. An incomplete saved connection is reported with the specific reason instead of being attempted. ReConnect keeps its signature and still neither touches the list nor hides a window. I do not trim ServerName there, because the saved value was already trimmed when it came through Connect. A whitespace-only value is caught by IsNullOrWhiteSpace anyway.

For the failure text in TryConnect, the SQL Server branch keeps its exact wording. The other branch now reads "Failed to connect {0}. Check the server name.", since only the server matters there. An exception's own message is still shown in place of either.

Consider EnteredHostName "   " with HostNameSelected null, Windows authentication, and a model that returns false. Today hostName is null and the user reads "Failed to connect . Enter the server, user name and password.". With the check, the model is never called and the message is "Enter or select a server.". Now take SQL Server with EnteredHostName " srv1 " and an empty UserName. Today the model gets "srv1" and an empty user. Afterwards the user is told "Enter a user name for SQL Server authentication." and nothing is attempted. Windows authentication against an unreachable "srv1" that returns false used to give the login-oriented text and now gives "Failed to connect srv1. Check the server name.".

A few edge cases still need deciding. When the dialog opens with no saved server, the server box is marked at once, which I think is right for a required field. Switching from SQL Server to Windows authentication clears the user-name error immediately, thanks to the extra notification. The typed user name is kept, so switching back restores it. The indexer never parses the enum, so a null AuthenticationTypeSelected can only make IsSqlLogin false, not throw.

Tests should pin down several things. Connect with a blank server and no selection must not call the model and must show the server message. SQL Server with a blank user name must show the user-name message, while the same form under Windows authentication must reach the model. The remember and auto-connect choices must still be stored when the check fails. ReConnect must skip the model for an incomplete saved connection. The indexer must return null for "UserName" under Windows authentication and the message under SQL Server. The Windows-authentication failure text must no longer mention user name and password.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using DraroNex.Helper;
@@ -23,14 +24,25 @@
 {
     /// <summary>
     /// Backs the connect dialog: the server (typed, remembered or browsed for), the authentication
-    /// and its login, and whether to remember the password and connect at start.
+    /// and its login, and whether to remember the password and connect at start. Incomplete
+    /// entries are reported per field and are never handed to the model.
     /// </summary>
-    public class ConnectToServerViewModel : ViewModelBase, IConnectToServerViewModel
+    public class ConnectToServerViewModel : ViewModelBase, IConnectToServerViewModel, IDataErrorInfo
     {
         /// <summary>
         /// A sentinel entry that is kept last in HostNames; selecting it opens the server browser.
         /// </summary>
         private const string BrowseForMore = "<Browse for more...>";
+
+        /// <summary>
+        /// Shown when neither a typed nor a selected server can be used.
+        /// </summary>
+        private const string ServerRequired = "Enter or select a server.";
+
+        /// <summary>
+        /// Shown when SQL Server authentication is chosen without a user name.
+        /// </summary>
+        private const string UserNameRequired = "Enter a user name for SQL Server authentication.";
 
         private readonly HostInformation _hostInformation;
         private readonly IConnectToServerModel _connectToServerModel;
@@ -72,7 +84,15 @@
         public string AuthenticationTypeSelected
         {
             get { return _authenticationTypeSelected; }
-            set { _authenticationTypeSelected = value; NotifyPropertyChanged("AuthenticationTypeSelected"); }
+            set
+            {
+                _authenticationTypeSelected = value;
+                NotifyPropertyChanged("AuthenticationTypeSelected");
+                // The login boxes follow the authentication, and the user name is required only
+                // for SQL Server, so both are looked at again.
+                NotifyPropertyChanged("IsSqlLogin");
+                NotifyPropertyChanged("UserName");
+            }
         }
 
         /// <summary>
@@ -97,6 +117,8 @@
                 // After a cancelled browse the selection becomes null.
                 _hostNameSelected = value;
                 NotifyPropertyChanged("HostNameSelected");
+                // The server box's error also depends on the selection, so it is checked again.
+                NotifyPropertyChanged("EnteredHostName");
             }
         }
 
@@ -125,6 +147,12 @@
         }
 
         /// <summary>
+        /// True when SQL Server authentication is chosen; only then are the user name and password
+        /// used, so the view can enable their boxes with this.
+        /// </summary>
+        public bool IsSqlLogin => AuthenticationTypeSelected == AuthenticationType.SQLServer.ToString();
+
+        /// <summary>
         /// Starts as the remembered password (empty when none), which the view puts in its password
         /// box; then set by that box.
         /// </summary>
@@ -147,6 +175,37 @@
         }
 
         private IConnectToServer ConnectToServerView => MelretroAppContainer.ResolveInstance(typeof(IConnectToServer)) as IConnectToServer;
+
+        /// <summary>
+        /// Typed text wins and is trimmed, so "  srv1 " becomes "srv1"; a blank entry falls back to
+        /// the selected server.
+        /// </summary>
+        private string HostNameToConnect => string.IsNullOrWhiteSpace(EnteredHostName) ? HostNameSelected : EnteredHostName.Trim();
+
+        /// <summary>
+        /// The first reason the dialog cannot connect, or null when its entries are complete.
+        /// </summary>
+        public string Error => GetConnectionError(HostNameToConnect, IsSqlLogin, UserName);
+
+        /// <summary>
+        /// The problem with one bound property, so the view can mark the server box and the user
+        /// name box; other properties have none.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "EnteredHostName":
+                        return GetConnectionError(HostNameToConnect, false, null);
+                    case "UserName":
+                        return IsSqlLogin && string.IsNullOrWhiteSpace(UserName) ? UserNameRequired : null;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         private string RememberedPassword
         {
@@ -165,19 +224,33 @@
         public void ReConnect()
         {
             ConnectionInfo connection = _hostInformation.ConnectionParameters;
+            // Saved values that cannot connect (no server, or SQL Server without a user name) are
+            // reported instead of being handed to the model.
+            string error = GetConnectionError(connection.ServerName, connection.AuthType == AuthenticationType.SQLServer, connection.UserName);
+            if (error != null)
+            {
+                ShowError(error);
+                return;
+            }
             // Unlike Connect, this neither adds the server to the list nor hides a window.
             TryConnect(connection.ServerName, connection.AuthType, connection.UserName, RememberedPassword);
         }
 
         private void Connect()
         {
-            // Typed text wins and is trimmed, so "  srv1 " becomes "srv1"; a blank entry falls
-            // back to the selected server.
-            string hostName = string.IsNullOrWhiteSpace(EnteredHostName) ? HostNameSelected : EnteredHostName.Trim();
+            string hostName = HostNameToConnect;
             // Both choices are stored before the attempt, so they are kept even when the
-            // connection fails.
+            // connection fails or the entries are incomplete.
             _hostInformation.ConnectionParameters.RememberMe = IsRemember;
             _hostInformation.IsAutoConnected = IsAutoConnect;
+            // Incomplete entries are reported without calling the model, and the dialog stays
+            // open.
+            string error = GetConnectionError(hostName, IsSqlLogin, UserName);
+            if (error != null)
+            {
+                ShowError(error);
+                return;
+            }
             // The selected name comes from AuthenticationTypes, so it parses back to one of the
             // enum's values.
             AuthenticationType authType = (AuthenticationType)Enum.Parse(typeof(AuthenticationType), AuthenticationTypeSelected);
@@ -187,6 +260,28 @@
                 AddHostName(hostName);
                 ConnectToServerView.HideWindow();
             }
+        }
+
+        /// <summary>
+        /// The first reason these values cannot be used for a connection, or null when they can.
+        /// The password is not required, as a SQL Server login may have an empty one.
+        /// </summary>
+        private static string GetConnectionError(string hostName, bool isSqlLogin, string userName)
+        {
+            // The browse entry is never a server, even if its text ends up in the box.
+            if (string.IsNullOrWhiteSpace(hostName) || hostName == BrowseForMore)
+                return ServerRequired;
+            if (isSqlLogin && string.IsNullOrWhiteSpace(userName))
+                return UserNameRequired;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a problem with the connection in the error message box.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            (MelretroAppContainer.ResolveInstance(typeof(IMelretroMessageBox)) as IMelretroMessageBox).ShowWindow(message, MelretroMessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -215,14 +310,17 @@
                     : _connectToServerModel.Connect(hostName, authType))
                     return true;
                 // Reached when the model returns false without throwing.
-                message = string.Format("Failed to connect {0}. Enter the server, user name and password.", hostName);
+                // Only SQL Server authentication uses a login, so only then is it asked for.
+                message = authType == AuthenticationType.SQLServer
+                    ? string.Format("Failed to connect {0}. Enter the server, user name and password.", hostName)
+                    : string.Format("Failed to connect {0}. Check the server name.", hostName);
             }
             catch (Exception ex)
             {
                 // An exception's own message is shown instead of the generic one.
                 message = ex.Message;
             }
-            (MelretroAppContainer.ResolveInstance(typeof(IMelretroMessageBox)) as IMelretroMessageBox).ShowWindow(message, MelretroMessageBoxIcon.Error);
+            ShowError(message);
             // A failure is reported to the user here, so callers only decide whether to close the
             // dialog.
             return false;
